When a full build name cannot be found for some metadata, the exception gives only the composed name. An id with no known name just leaves an empty part in it, so the reader must guess which number is wrong. The error should also state which ids have no name, with their values, or that all are known but the combination is not listed. The existing message text should stay at the front.

FindFullBuild composes a name, looks for it in BuildNames, and hands it to ReturnOrThrowError when it is not there. By then the numbers have already become text. An id without a name contributes an empty string, as the comment above the return says, so the exception shows a gap where the useful value should be. The cause is that only the composed string reaches the error path, while the metadata that explains it stays behind in the caller.

The metadata is still in scope at the point of failure, so I want to describe it there and pass the description along as a further argument. A separate public diagnostic method would be the obvious alternative, but the parser service holds this class as INicIdentifier, so such a method would be out of its reach without widening the interface. Throwing early on the first unknown id would also be worse: it would hide a second bad id and change when the exception occurs. Enriching the message leaves the lookup, the exception type and the successful result alone.

Take a BuildType of 9 that has no name, with FindBuildName giving H.B0.R.A0 and a hyphen as delimiter. Today the message carries H.B0.R.A0- and nothing says that 9 was the culprit. With the new lines the same message is followed by "Ids without a name: BuildType 9." If HwType is also an unnamed 153, the ending becomes "Ids without a name: HwType 0x99, BuildType 9." I print HwType and RfId in hexadecimal, since hardware and RF ids are easier to compare with tables in that form, and BuildType in decimal.

Some cases need care. The jacket and CDB flags select different names, so the description has to go through the same FindHwName and FindRfName overloads with the same flags, and it should say when the flag was set, because an id may be known in one table and not in the other. Hardware listed in NoRfSearchNeeded has no RF part, so an odd RfId there must not be blamed. When every id that counts has a name, the fault lies in the combination, and the message should say that instead of ending in an empty list.

The old text remains the start of the message, so a caller that searches for it still finds it, though one comparing the whole message for equality would notice; that still has to be checked. The description is only computed when the name is not listed, so successful lookups do no extra work. Tests should pin down one unnamed id of each kind, two at once in a fixed order, a jacket and a CDB id, an unnamed RfId on hardware without an RF part, and a fully named but unlisted combination. A listed build should still come back unchanged.

@@ -174,8 +174,10 @@
             string build = this.FindBuildName(metadata) + delimiter + this.FindBuildType(metadata.BuildType);
 
             // Unknown ids give empty parts and thus a name not in the list, which throws
-            // InvalidDataException with the composed name.
-            return this.m_NicsDatabase.BuildNames.Contains(build) ? build : this.ReturnOrThrowError(true, build);
+            // InvalidDataException with the composed name and the ids that have no name.
+            return this.m_NicsDatabase.BuildNames.Contains(build)
+                ? build
+                : this.ReturnOrThrowError(true, build, this.DescribeWrongIds(metadata));
         }
 
         public string FindBuildName(BuildMetadata metadata)
@@ -209,11 +211,38 @@
                 : this.FindRfName(metadata.RfId, metadata.IsPhyCdb) + "." + this.FindStepPhy(metadata);
         }
 
-        private string ReturnOrThrowError(bool throwError, string data)
+        private string DescribeWrongIds(BuildMetadata metadata)
+        {
+            // Uses the same lookups as the build name, so the jacket and CDB variants are
+            // checked against their own tables.
+            var unnamedIds = new List<string>();
+            if (string.IsNullOrEmpty(this.FindHwName(metadata.HwType, metadata.IsJacket)))
+            {
+                unnamedIds.Add(string.Format("{0} 0x{1:X}", metadata.IsJacket ? "jacket HwType" : "HwType", metadata.HwType));
+            }
+
+            // The RfId plays no part in the build name of hardware that needs no RF search.
+            if (!this.m_NicsDatabase.NoRfSearchNeeded.ContainsKey(metadata.HwType)
+                && string.IsNullOrEmpty(this.FindRfName(metadata.RfId, metadata.IsPhyCdb)))
+            {
+                unnamedIds.Add(string.Format("{0} 0x{1:X}", metadata.IsPhyCdb ? "CDB RfId" : "RfId", metadata.RfId));
+            }
+
+            if (string.IsNullOrEmpty(this.FindBuildType(metadata.BuildType)))
+            {
+                unnamedIds.Add(string.Format("BuildType {0}", metadata.BuildType));
+            }
+
+            return unnamedIds.Count > 0
+                ? " Ids without a name: " + string.Join(", ", unnamedIds) + "."
+                : " Every id has a name, but the combination is not a listed build.";
+        }
+
+        private string ReturnOrThrowError(bool throwError, string data, string details)
         {
             // The message is built before the check, so it is also the return value when
             // throwError is false.
-            string errMsg = string.Format(FindBuildNameErrorMsgFormat, data);
+            string errMsg = string.Format(FindBuildNameErrorMsgFormat, data) + details;
             if (throwError)
             {
                 throw new System.IO.InvalidDataException(errMsg);
